The financing comparison chart treats its two outcomes unequally. When the bullet loan with pension insurance is cheaper, its column carries an extra segment showing the saving. When the annuity loan is cheaper, the chart shows only two plain columns, and the reader has to estimate the advantage from the axis.

Please make the chart show the saving of whichever option is cheaper, in the same visual form, so that a recommendation for the annuity loan is as easy to read as one for the bullet loan. The chart for a cheaper bullet loan must stay exactly as it is, and existing calls must keep working unchanged.

The branch on isMehraufwand in setData decides the whole shape of the table. When the flag is false, a Minderaufwand column is added, the annuity row gets 0 there and the bullet-loan row gets minderaufwand, so the second column of the chart is topped up by the saving. When the flag is true, that column is never created and both rows hold only their net cost. The advantage is therefore drawn in one direction only, and the header comment says as much.

Two inputs show the gap. With a net cost of 120,000 for the annuity loan, 105,000 for the bullet loan, a minderaufwand of 15,000 and the flag false, the second row is 105,000 plus 15,000, and both stacks reach 120,000. With 100,000 for the annuity loan, 112,000 for the bullet loan and the flag true, the rows are just 100,000 and 112,000, and the 12,000 difference appears nowhere. After the change the first case yields the same three columns and the same values, while the second yields 100,000 plus 12,000 for the annuity loan and 112,000 plus 0 for the bullet loan, so both stacks reach 112,000.

I considered splitting the bullet-loan column instead, into the annuity level and the surplus above it. That would put a wrong figure into the Nettoaufwand cell of that row, 100,000 instead of 112,000. It would also paint a surplus in the palette colour that getChartColorSTEUERERSPARNIS supplies, which today marks a saving. Stacking the saving on the cheaper option keeps one meaning for the second segment in both directions, leaves every net cost cell true, and lets the column keep its name and its palette entry.

For the size of the new segment I don't want to rely on minderaufwand. In the Mehraufwand case the parameter is ignored today, so nothing in the method tells me whether callers pass a negative number, an absolute value or zero there. The control that fills this chart passes a discounted net cost total as its first argument, and the matching bullet-loan total is probably passed as the second. The difference between those two is exactly what the chart should display, so I compute it from them. In the other direction I keep using minderaufwand as passed, because recomputing it could alter a chart that has to stay the same, for instance through rounding on the caller's side.

The flag and the totals could contradict each other. If isMehraufwand is true but the bullet loan is not actually dearer, a plain subtraction would give a negative segment in the annuity stack. I clamp the result to 0, so such input still shows the two net costs, as it does now, with an empty second segment. Equal totals end the same way. I don't override the flag from the numbers, since the caller makes that decision and other parts of the screen probably follow it.

The Minderaufwand column now always exists, which makes three comments false: the header's statement about when a second segment appears, the note above the branch in setData, and the palette note tying the second entry to the else branch. All three need new wording. The palette itself can stay as it is, since the column keeps its position and setChart doesn't need to know which option won. The setData signature stays too, including darlehen, which this purpose doesn't need.

Tests should look at the bound table rather than at pixels. With the flag false, they should pin the three columns and the cells 0 and minderaufwand, including a minderaufwand that differs slightly from the difference of the totals, to prove it is passed through. With the flag true, they should check that the annuity row carries the difference, that the bullet-loan row carries 0, that the value of minderaufwand has no influence, and that contradictory totals give 0 rather than a negative cell.

@@ -1,8 +1,8 @@
 /*
  * Builds a stacked comparison of the net cost of an annuity loan and of a bullet loan with pension
- * insurance. A second stack segment is added only when the second option is cheaper. setChart
- * applies X label offsets, a currency axis format and a two-color palette on top of the base
- * setup.
+ * insurance. A second stack segment on the cheaper option shows how much it saves compared with
+ * the other one, whichever of the two that is. setChart applies X label offsets, a currency axis
+ * format and a two-color palette on top of the base setup.
  */
 using System.Data;
 using System.Drawing;
@@ -23,23 +23,28 @@
             dt.Columns.Add("Bezeichnung", typeof(string));
             dt.Columns.Add("Nettoaufwand", typeof(decimal));
 
-            // When isMehraufwand is true, the table has a single numeric column. Otherwise a
-            // Minderaufwand column is added, with 0 in the annuity row and minderaufwand stacked
-            // onto the bullet-loan row.
-            if (isMehraufwand == true)
-            {
-                dt.Rows.Add("Annuitäten-\ndarlehen", nettoaufwandAnnuitaet);
-                dt.Rows.Add("Festdarlehen mit\nRentenversicherung", nettoaufwandFest);
-            }
-            else
-            {
-                dt.Columns.Add("Minderaufwand", typeof(decimal));
-                dt.Rows.Add("Annuitäten-\ndarlehen", nettoaufwandAnnuitaet, 0);
-                dt.Rows.Add("Festdarlehen mit\nRentenversicherung", nettoaufwandFest, minderaufwand);
-            }
+            dt.Columns.Add("Minderaufwand", typeof(decimal));
+
+            // The saving is stacked onto the cheaper option, the other option gets 0. When
+            // isMehraufwand is true, the annuity loan is the cheaper one.
+            decimal vorteilAnnuitaet = isMehraufwand ? getVorteilAnnuitaet(nettoaufwandAnnuitaet, nettoaufwandFest) : 0;
+            decimal vorteilFest = isMehraufwand ? 0 : minderaufwand;
+
+            dt.Rows.Add("Annuitäten-\ndarlehen", nettoaufwandAnnuitaet, vorteilAnnuitaet);
+            dt.Rows.Add("Festdarlehen mit\nRentenversicherung", nettoaufwandFest, vorteilFest);
 
             DataSource = dt;
             DataBind();
+        }
+
+
+        // Net cost that the annuity loan saves compared with the bullet loan. It is computed from
+        // the two totals because minderaufwand describes the saving of the bullet loan. Never
+        // negative, so that contradictory input leaves the segment empty.
+        private static decimal getVorteilAnnuitaet(decimal nettoaufwandAnnuitaet, decimal nettoaufwandFest)
+        {
+            decimal vorteil = nettoaufwandFest - nettoaufwandAnnuitaet;
+            return vorteil > 0 ? vorteil : 0;
         }
 
 
@@ -52,8 +57,8 @@
             Axis.X.Labels.LabelStyle.Dx = -35;
             Axis.X.Labels.LabelStyle.Dy = 15;
             Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0 €>";
-            // The second entry pairs with the Minderaufwand column, which exists only when the
-            // else branch above runs.
+            // The second entry pairs with the Minderaufwand column, which holds the saving of the
+            // cheaper option.
             ColorModel.CustomPalette = new Color[] { 
                 ConfigManager.getInstance().getVisualStyle().getChartColorBLAU(),
                 ConfigManager.getInstance().getVisualStyle().getChartColorSTEUERERSPARNIS() };
